Signing in from the advanced settings panel doesn't finish cleanly. When an authentication attempt ends, all achievements are updated even if the player declined and is still signed out. If the panel is disposed while the attempt is running, its completion still relabels and rehooks the GPGS button of the closed panel, and that happens before achievements are updated. Achievements should be updated only when the player really is signed in, including after the panel has closed. A disposed panel should stay untouched, with its GPGS button unhooked. A declined sign-in on an open panel must still allow another try.

The sign-in branch starts AchievementService.Authenticate() as a coroutine and chains two continuations to it. The first calls InitGPGSButton, the second calls AchievementService.UpdateAllAchievements(). Neither asks how the attempt ended or whether the panel is still in use. Both assume the happy path: the player accepts and waits on this panel until the service answers.

The first wrong assumption is about the outcome. The end of Authenticate() only says that the attempt is over. The button code already respects that, since it picks its label from IsAuthenticated(), but the achievement step does not. Take a player who dismisses the prompt, so IsAuthenticated() returns false. Today the label goes back to the popup.social.login text and UpdateAllAchievements() is called anyway, for someone who is not signed in. The service may tolerate that call, which would have to be checked, but this controller has no reason to make it. With the change the label ends up the same and the call is not made.

The second wrong assumption is about timing. A sign-in prompt can stay up for a while, and Dispose does nothing about an attempt in flight. Suppose Dispose runs first and the attempt then succeeds. Today InitGPGSButton runs on the closed panel, sets its label and adds OnGPGSButton as a click listener again. If the view's objects are already destroyed by then, touching them probably throws, and because the achievement update comes second in the chain it is probably lost as well. With the change the view is left alone in that case and UpdateAllAchievements() still runs once, because IsAuthenticated() is true.

I want the two decisions kept apart, because they depend on different things. Refreshing the button matters only while the panel is bound. Updating achievements matters only when the player is signed in, and has nothing to do with the panel. One early return on a disposed panel would be shorter, but it would throw away the achievement update for a player who signed in and moved on. Cancelling the coroutine in Dispose has the same flaw, and I don't know that StartAndCatch returns anything that could be used to cancel it.

So I put the completion into one private method, OnAuthenticationFinished, with two independent conditions, and chain it as a single continuation. The order stays as it is now: button first, then achievements. I keep the lambda form for the continuation, because that is how ContinueWith is already called here and it avoids relying on how a method group would bind to it.

To know whether the panel is in use I add a boolean, isPanelBound, which Init sets and Dispose clears. A flag that only ever records disposal would go wrong if the same controller were initialised again after Dispose, whereas this one follows the pair. Dispose also has to clear the GPGS button's listeners, next to the toggles it already unhooks. Otherwise the button keeps the listener from Init and a late click could still start a sign-in. Sign-out needs no change, since it completes synchronously and rebuilds the button straight away.

A settings controller creates this class through InjectionFactory from SceneRoot.AdvancedPanel, and nothing about that creation changes. Two comments outside the sign-in branch do need attention. The file header describes what Dispose unhooks, and the remark in InitGPGSButton names OnGPGSButton as the method that calls it again, which is no longer the whole story once the completion has its own method.

Tests should pin down the four combinations of panel state and outcome, using a fake achievement service whose attempt can be finished by hand. Open and signed in: the label becomes the popup.social.logout text and there is one update. Open and declined: the login label, a click that starts another attempt, and no update. Disposed and signed in: no listener on the button and one update. Disposed and declined: neither. The third case matters most, because a careless simplification into one condition would break that one.

@@ -4,7 +4,8 @@
  * is simulated, shows language selection only in the CI environment, and sets up a GPGS button
  * that signs in or out through AchievementService. Each toggle change is saved through
  * GameStateService and then the notification providers are rebuilt. Dispose unhooks the toggles
- * and stops the per-second clock.
+ * and the GPGS button and stops the per-second clock. A sign-in that ends after Dispose leaves the
+ * view alone but still updates achievements if the player is signed in.
  */
 using System;
 using Alsanor.Adv5.Core;
@@ -20,6 +21,11 @@
 		/// Per-second clock subscription; stays null unless time travel is active when Init runs.
 		/// </summary>
 		private IDisposable scheduledAction;
+		/// <summary>
+		/// True from Init until Dispose. A sign-in can outlast the panel, so its completion checks
+		/// this before touching the view.
+		/// </summary>
+		private bool isPanelBound;
 
 		[Inject] public SettingsStateService SettingsStateService { private get; set; }
 		[Inject] public IGameStateService    GameStateService    { private get; set; }
@@ -42,9 +48,13 @@
 			InitTimeTravelPanel();
 			InitLanguageSelection();
 			InitGPGSButton();
+			isPanelBound = true;
 		}
 		
 		public override void Dispose() {
+			// Cleared first so a sign-in still in flight does not hook the button up again.
+			isPanelBound = false;
+			view.GPGSButton.onClick.RemoveAllListeners();
 			view.EnergyRefillNotificationToggle .Toggle.onValueChanged.RemoveAllListeners();
 			view.UpgradeFinishedNotificationToggle.Toggle.onValueChanged.RemoveAllListeners();
 			view.CoinsNotificationToggle          .Toggle.onValueChanged.RemoveAllListeners();
@@ -149,8 +159,8 @@
 			view.GPGSText.text = AchievementService.IsAuthenticated()
 				? LocalisationService.GetText("popup.social.logout")
 				: LocalisationService.GetText("popup.social.login");
-			// Clearing before adding keeps exactly one listener when OnGPGSButton calls this again
-			// after a sign-out or sign-in.
+			// Clearing before adding keeps exactly one listener when this runs again after a
+			// sign-out or a finished authentication attempt.
 			view.GPGSButton.onClick.RemoveAllListeners();
 			view.GPGSButton.onClick.AddListener(OnGPGSButton);
 		}
@@ -169,19 +179,29 @@
 				AchievementService.SignOut();
 				InitGPGSButton();
 			} else {
-				// Authentication runs as a coroutine; once it finishes, the button label and
-				// listener are rebuilt, then all achievements are updated.
+				// Authentication runs as a coroutine; it can end without the player being signed
+				// in, and it can end after this panel has been disposed.
 				CoroutinesExtension.StartAndCatch(
 					AchievementService.Authenticate()
 						.ContinueWith(() => {
-							           InitGPGSButton();
+							           OnAuthenticationFinished();
 						           }
 						          )
-						      .ContinueWith(() => {
-							                    AchievementService.UpdateAllAchievements();
-						                    }
-						                   )
 				);
+			}
+		}
+
+		/// <summary>
+		/// Runs when an authentication attempt ends. The button depends only on the panel still
+		/// being bound, the achievements only on the player being signed in.
+		/// </summary>
+		private void OnAuthenticationFinished() {
+			if (isPanelBound) {
+				// Also needed after a declined sign-in, so that the player can try again.
+				InitGPGSButton();
+			}
+			if (AchievementService.IsAuthenticated()) {
+				AchievementService.UpdateAllAchievements();
 			}
 		}
 	}
